The update step and the cleanup at startup must agree on the old program file name, the new file name and the ".old-" marker for files set aside. Each method spells these out separately. If one spelling changes alone, leftovers silently stop being deleted. Each should be defined once and shared.

InstallUpdateAsync renames the running executable to current + ".old-" + a timestamp. When the running file is named "PeldevioCalendar.exe", it moves the download to "DateRail.exe". CleanupOldVersions then searches for name + ".old-*" and, separately, for the literal "PeldevioCalendar.exe.old-*". The two methods depend on the same strings, but the legacy name and the marker are each typed by hand in both. Nothing in the code ties them together, so a rename in one place would compile and then leave stale executables next to the program on every launch.

I am moving the legacy name, the new name and the marker into private constants placed between the two methods. Both methods will use them. I prefer constants to a shared helper method because the strings are used in different shapes: the update concatenates the marker with a timestamp, and the cleanup builds a search pattern. Constants keep each call site readable.

While in the cleanup, I am also simplifying the concatenation of two EnumerateFiles calls. The new code builds the list of name prefixes, removes duplicates case-insensitively, and runs one SelectMany over the resulting patterns. Today, when the running file is itself "PeldevioCalendar.exe", the same pattern is searched twice. The second scan finds only the files that the first pass could not delete. With Distinct, only one scan happens. The set of files deleted is the same.

The enumeration stays lazy inside the outer try. A failing directory scan is still swallowed, and each File.Delete keeps its own catch, so the error handling is unchanged.

Two examples:
- Running "DateRail.exe": both versions scan "DateRail.exe.old-*" and then "PeldevioCalendar.exe.old-*".
- Running "peldeviocalendar.exe" in lowercase: the old code scans "peldeviocalendar.exe.old-*" and "PeldevioCalendar.exe.old-*", which is the same folder search twice on Windows. The new code keeps only the first name.

The aside name still looks like "DateRail.exe.old-20240101120000", so files set aside by earlier releases still match the pattern.

A test should check two things. First, IsSafeToOpen is untouched. Second, with a temporary folder, files named with AsideMarker after both the current and the legacy name are removed, and other files are kept. I am updating the comments that quoted the literals so they refer to the constants.

@@ -76,11 +76,11 @@
         if (current == null || !File.Exists(current))
             return Task.FromResult<string?>("Die laufende Programmdatei wurde nicht gefunden. Bitte die neue Version von der Download-Seite laden.");
         // The suffix is a timestamp down to the second, so repeated updates get distinct names.
-        // Each name matches the name + ".old-*" pattern that CleanupOldVersions deletes.
-        var aside = current + ".old-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        // Each name matches the name + AsideMarker + "*" pattern that CleanupOldVersions deletes.
+        var aside = current + AsideMarker + DateTime.Now.ToString("yyyyMMddHHmmss");
         // Windows erlaubt das Umbenennen einer laufenden Programmdatei, nicht das Überschreiben.
-        var target = string.Equals(Path.GetFileName(current), "PeldevioCalendar.exe", StringComparison.OrdinalIgnoreCase)
-            ? Path.Combine(Path.GetDirectoryName(current)!, "DateRail.exe") : current;
+        var target = string.Equals(Path.GetFileName(current), LegacyExeName, StringComparison.OrdinalIgnoreCase)
+            ? Path.Combine(Path.GetDirectoryName(current)!, CurrentExeName) : current;
         try
         {
             // If the download cannot be moved in, the running file is renamed back so the program
@@ -106,6 +106,12 @@
         return Task.FromResult<string?>(null);
     }
 
+    // Name before the rename. An update from this file installs CurrentExeName next to it.
+    private const string LegacyExeName = "PeldevioCalendar.exe";
+    private const string CurrentExeName = "DateRail.exe";
+    // Separates the program name from the timestamp of a file set aside by InstallUpdateAsync.
+    private const string AsideMarker = ".old-";
+
     /// <summary>Räumt nach einem Versionswechsel die beiseite gelegte alte Datei weg.</summary>
     public static void CleanupOldVersions()
     {
@@ -115,9 +121,11 @@
             if (current == null) return;
             var folder = Path.GetDirectoryName(current)!;
             var name = Path.GetFileName(current);
-            // PeldevioCalendar.exe.old-* is included because an update from PeldevioCalendar.exe installs
-            // DateRail.exe, so the leftover no longer shares the running file's name.
-            foreach (var f in Directory.EnumerateFiles(folder, name + ".old-*").Concat(Directory.EnumerateFiles(folder, "PeldevioCalendar.exe.old-*")))
+            // The legacy name is included because an update from LegacyExeName installs
+            // CurrentExeName, so the leftover no longer shares the running file's name. Distinct
+            // skips the second scan when the running file still has the legacy name.
+            var patterns = new[] { name, LegacyExeName }.Distinct(StringComparer.OrdinalIgnoreCase).Select(n => n + AsideMarker + "*");
+            foreach (var f in patterns.SelectMany(p => Directory.EnumerateFiles(folder, p)))
             {
                 // Each file is deleted on its own, so one locked leftover does not stop the rest.
                 try { File.Delete(f); } catch { }
